The patient result classes carry their yes/no answers and many of their IDs as text, and offer no way to get at the meaning. Some flags arrive as "1" or "0", some as "Y", some as null for no, and an order ID may be empty. Every page has to know each encoding and convert it itself, and a conversion that meets unexpected text throws. The classes should give callers real booleans and integers for these values, with missing or unreadable text handled predictably. The existing text properties, and what gets serialized, must stay as they are.

These classes are plain carriers. A patient row holds OrderID, IsClinicalInfoExist and isAssessmentPending as strings, the add-patient result holds everything as strings, and PendingAssessments has a string PatientID. Nothing beside those properties says which text means yes, or what an absent value means. The meaning lives only in whoever writes the value and whoever reads it.

The encodings really do differ. The server stub writes IsLinked as "1" or "0", ActivePatient as "Y", and IsClinicalInfoExist as "1" or null. So a page that learns to compare one flag with "1" gets the wrong answer if it applies the same habit to ActivePatient. The overview page also carries its own rule for OrderID: empty becomes -1, anything else goes through Convert.ToInt32. That rule is sensible, but it belongs next to the value rather than in a page.

I want the classes to answer these questions themselves. The row gets typed reads for the order ID and for the linked, active, clinical-info and assessment-pending flags. The add-patient result gets the same for its linked flag and for its patient, facility and provider IDs. PendingAssessments gets one for its patient ID, so that it can be matched against a row's integer PatientID without each caller parsing first.

The obvious alternative is to retype the properties as bool and int. I reject it because pages and the stub assign and read them as strings today, and the wire format presumably follows those types. A changed type would break compilation in some places and could break deserialization in others. The strings therefore stay exactly as they are, and the typed view sits beside them.

The next choice is between computed properties and methods. The file already has a computed property for the display name, so properties would look natural. But these objects are probably turned into JSON somewhere, and common serializers write out public getters. New getters could then quietly add fields to the payload. Methods are not picked up that way, so I use methods with a Read prefix followed by the property's own name. The price is that a XAML binding cannot point straight at them, which I accept; a page can still call them from code.

The interpretation itself should exist once. Three classes need an ID parser and two need a flag parser, so I put both in a small internal static helper between the row class and the add-patient result. Keeping it internal means that other assemblies see only the Read methods, and the list of accepted texts can change without becoming part of the public surface.

For flags, I accept "1", "Y", "YES" and "TRUE", ignoring case and surrounding whitespace. The first two are the ones the stub is known to write; the other two are the usual spellings of the same answer, and I include them because a real service may be less uniform than the stub. Everything else is false: null, empty text, "0", "N" and anything unrecognised. That fits IsClinicalInfoExist, where null is the way to say no. For isAssessmentPending I do not know the exact text the service sends, so that still has to be checked against a real response.

For IDs, I return a nullable int rather than copying the page's -1. A sentinel that looks like a number can be passed on as an ID by mistake, while null has to be dealt with, and a caller that wants -1 can write that fallback in one short expression. Parsing uses integer style and the invariant culture, because these are identifiers from a service and not numbers typed by a user. Zero and negative values come back as they are, since I have no rule that makes them invalid.

Take OrderID "4821". Today the row offers only the string, and the page's conversion yields 4821; the new read also gives 4821. With an empty string the page yields -1 and the new read gives null. With "N/A" the page's Convert.ToInt32 throws a FormatException, whereas the new read gives null. A digit string too large for an int behaves the same way: an exception from the conversion, null from the read.

Now take flags. With ActivePatient set to "Y", a caller comparing it with "1" gets false today, though the patient is active; the new read gives true. With IsLinked at "0" the read gives false, and with IsClinicalInfoExist at null it also gives false, with no null check needed in the caller. Text such as " y " reads as true after trimming.

Two comments stop being accurate and have to move with the code. The opening description says the display name is the only behaviour in these classes, which will no longer hold. The summary on the add-patient result says every member is a string; that should speak of properties, and mention that typed reads exist for the IDs and the linked flag. The pages can keep their own conversions for now, since nothing they use changes, and can move over one at a time.

Tests should pin the flag table first: each accepted text in mixed case and with padding, then null, empty, "0", "N" and an arbitrary word, all false. For IDs they should cover a plain number, a padded number, null, empty, letters and an overflowing value. One test per Read method is also worth having, with different text in each property, because the likeliest slip in such short methods is reading the wrong neighbour. Finally, a serialized row should contain the same field names as before.

@@ -1,11 +1,14 @@
 /*
- * Carries patient-related results as data classes whose only behaviour is one computed display
- * name. ResponseData pairs a list of GetPatientInfo rows with a success flag. GetPatientInfo is
+ * Carries patient-related results as data classes. Their only behaviour is one computed display
+ * name and the Read methods, which give flags and IDs held as text in typed form. The Read
+ * methods are methods rather than properties so that serializers do not write them out.
+ * ResponseData pairs a list of GetPatientInfo rows with a success flag. GetPatientInfo is
  * one patient row and builds a "Last, First" name on each read. AddPatientInfoResp holds patient,
  * provider and facility details entirely as strings. PendingAssessments groups a list of WoundData
  * under one patient and assessment code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace beldeLin.Controls.iOnHealingDataEntities
 {
     /// <summary>
@@ -44,11 +47,23 @@
         public string RemovedDate { get; set; }
         public string RequestorID { get; set; }
         public string OrderID { get; set; }
+        /// <summary>
+        /// OrderID as a number, or null when the row has no order ID or its text is not an integer.
+        /// </summary>
+        public int? ReadOrderID() { return PatientFieldText.ToID(OrderID); }
         public string OrderEntrySource { get; set; }
         public string ProviderEmail { get; set; }
         public string UserEmail { get; set; }
         public string IsClinicalInfoExist { get; set; }
         public string isAssessmentPending { get; set; }
+        /// <summary>
+        /// The Read methods below interpret the text flags of the row. A missing or unrecognised
+        /// text reads as false.
+        /// </summary>
+        public bool ReadIsLinked() { return PatientFieldText.ToFlag(IsLinked); }
+        public bool ReadActivePatient() { return PatientFieldText.ToFlag(ActivePatient); }
+        public bool ReadIsClinicalInfoExist() { return PatientFieldText.ToFlag(IsClinicalInfoExist); }
+        public bool ReadIsAssessmentPending() { return PatientFieldText.ToFlag(isAssessmentPending); }
         /// <summary>
         /// Kept on each row rather than on ResponseData, so every row carries its own count value.
         /// </summary>
@@ -57,8 +72,45 @@
         public Address address { get; set; }
     }
     /// <summary>
-    /// Holds patient, provider and facility details. Every member is a string, including IDs and
-    /// dates that GetPatientInfo types as int or DateTime.
+    /// Interprets the text in which the patient classes carry flags and IDs, so that the accepted
+    /// encodings are defined once.
+    /// </summary>
+    internal static class PatientFieldText
+    {
+        private static readonly string[] TrueTexts = { "1", "Y", "YES", "TRUE" };
+        /// <summary>
+        /// True for any of TrueTexts, ignoring case and surrounding whitespace. Null and every
+        /// other text are false.
+        /// </summary>
+        public static bool ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string trueText in TrueTexts)
+            {
+                if (string.Equals(trimmed, trueText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Null when the text is missing, is not an integer or does not fit an int.
+        /// </summary>
+        public static int? ToID(string text)
+        {
+            int id;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+        }
+    }
+    /// <summary>
+    /// Holds patient, provider and facility details. Every property is a string, including IDs and
+    /// dates that GetPatientInfo types as int or DateTime. The Read methods give the patient,
+    /// facility and provider IDs and the linked flag in typed form.
     /// </summary>
     public class AddPatientInfoResp
     {
@@ -92,6 +144,13 @@
         public string VACTherapySerialNo { get; set; }
         public string RentalOrderNo { get; set; }
         public string IsLinked { get; set; }
+        /// <summary>
+        /// IDs read as null when missing or not an integer; the flag then reads as false.
+        /// </summary>
+        public int? ReadPatientID() { return PatientFieldText.ToID(PatientID); }
+        public int? ReadFacilityID() { return PatientFieldText.ToID(FacilityID); }
+        public int? ReadProviderID() { return PatientFieldText.ToID(ProviderID); }
+        public bool ReadIsLinked() { return PatientFieldText.ToFlag(IsLinked); }
     }
     /// <summary>
     /// Groups wound entries under one patient and assessment code. Wounds is null until assigned.
@@ -102,5 +161,9 @@
         public string PatientID { get; set; }
         public string AssessmentCode { get; set; }
         public List<WoundData> Wounds { get; set; }
+        /// <summary>
+        /// PatientID in the form GetPatientInfo uses, or null when it is missing or not an integer.
+        /// </summary>
+        public int? ReadPatientID() { return PatientFieldText.ToID(PatientID); }
     }
 }
